The cash flow, profitability and per-airframe reports can only be asked for a whole year, so nobody can see how one quarter went or compare quarters within a year. Make all three available for a single quarter, 1 to 4, with any other quarter number rejected clearly. The four quarters should cover the year with no gap and no overlap. A cost booked against a flight should count in the quarter the flight departed, even if it was entered later in that year. Today's yearly reports must keep giving the same figures.

Both yearly builds start by taking a pair of bounds from Years and use them directly in their queries. The cash flow query keeps ledger entries with OccurredUtc at or after yearStart and before nextYearStart, and the profitability build applies the same pair to ledger entries, to flights by BlockOutUtc and to maintenance work by StartedUtc. The only period a caller can express is the year number, so a quarter cannot be asked for at all. Nothing in the calculation needs a full year, though. The limit comes purely from how the bounds are picked.

Take a ledger with one movement of 9000 on 10 February 2024 and one of -4000 on 20 August 2024, both in the same group. Asking for 2024 loads both rows together, and the 5000 they add up to says nothing about when the money moved. With a quarter as input, the first quarter loads only the February row and the third only the August row, so the two show up as 9000 and -4000. The second and fourth quarters load nothing.

I want one place that turns a year and an optional quarter into a range, and I want the existing builds to run on that range. PeriodBounds does this. Without a quarter it hands back exactly what Years returns, so the yearly path queries with the same values as before. With a quarter it steps three months at a time from the start of the year, and the range stays half-open in the same sense as the yearly one.

The joins between quarters deserve care. For 2024 the first quarter ends at the start of 1 April, and the second begins at that same instant, so an entry stamped exactly then falls in the second quarter only. For the fourth quarter I use nextYearStart itself as the end instead of adding twelve months. On a calendar year the two should be equal, but reusing the year's own end means the quarters cover the year by construction and not by a coincidence of arithmetic.

The obvious shortcut would be an extra overload of the existing names that takes a quarter after the year. I reject that for a concrete reason. GetProfitabilityAsync takes a decimal fuelUnitPrice in second position, and a call such as GetProfitabilityAsync(2024, 5) compiles today because the 5 converts to decimal. An overload with an int in that position would be the better match, and the same call would quietly turn into a request for quarter 5. Separate names, GetQuarterCashFlowAsync, GetQuarterProfitabilityAsync and GetQuarterTailProfitabilityAsync, leave every existing call bound to what it means now.

The yearly methods become thin forwarders to private builds that take a nullable quarter. They lose the async keyword, but the builds they call are async and compute their bounds inside, so a failure there still arrives through the returned task and not at the call itself. Parameter lists, defaults and return types stay as they are, which is what an interface implementation needs.

Profitability is where simply swapping the bounds would go wrong. Maintenance and other costs are taken from entries whose FlightLogId belongs to one of the airframe's flights in the period. Suppose a flight blocks out on 28 March and its maintenance entry of -600 is stamped on 3 April. If flights and entries were both cut to the quarter, the first quarter would have the flight but not the entry, and the second would have the entry but not the flight. The 600 would be missing from both, although the yearly report includes it.

So the ledger query keeps the whole year's bounds, and only flights and cash-paid work are narrowed. The match on the log id then puts the 600 into the first quarter and nothing into the second. Every flight of the year blocks out in exactly one quarter, so every cost that the yearly report attributes to a flight appears in exactly one quarterly report. An entry stamped in January for a December flight is still outside the year, as it is for the yearly report today, and I leave that rule alone.

Cash-paid maintenance work is simpler, because it is tied to the airframe and dated by StartedUtc and has no flight to follow. It goes into the quarter in which the work started. Cash flow stays strictly by OccurredUtc, since that report is about when money moved. The late entry above is therefore a second-quarter cash movement and a first-quarter flight cost. That is the right answer to two different questions, but it is surprising enough to belong in the comments.

Fuel is the one cost whose quarters need not add up to the year. Each row is rounded to whole units with MidpointRounding.AwayFromZero. With a single airframe, a unit price of 1 and a burn of 10.5 in each of the first two quarters, the yearly fuel cost is 21, while each quarter rounds to 11 and the pair gives 22. Carrying the remainder from one quarter to the next would make a quarter's result depend on its neighbours, so I accept the difference and state it in the documentation and beside the rounding.

A quarter outside 1 to 4 has to fail and not slide into a neighbouring year, which is what plain month arithmetic would do with 0 or 5. PeriodBounds throws ArgumentOutOfRangeException naming quarter, and the public methods use the same parameter name, so the message makes sense to the caller. A quarter without flights is not an error. It still yields a row per airframe, with zero fuel, because the rows come from the fleet and not from the flights.

The returned records are the existing ones, so a quarterly result carries the year but no quarter number. The caller has just passed that number and can label the result, and extending records that other code probably builds or reads is more than this needs. ReportService is registered under its own type as well as behind IReportService, so the quarterly methods can be reached through the class. Putting them on the interface would be a separate step.

Tests should pin the yearly figures first, then an entry stamped exactly at the start of April landing only in the second quarter. The March flight with its April entry is the most valuable case, checking 600 in the first quarter, 0 in the second and 600 for the year. I would add quarters 0 and 5 throwing when awaited, the 11 and 11 against 21 rounding case, and quarterly tail rows matching the rows of the quarterly profitability report.

@@ -4,7 +4,10 @@
  * captures that lack an entry. Each report method queries with no tracking, works on the loaded
  * rows in memory and returns an immutable report record. The year-based reports use a pair of
  * bounds from Years as a half-open range, so an entry stamped exactly at the next year's start
- * falls outside. Tail profitability reuses the full profitability build, so the two always agree.
+ * falls outside. The quarter reports split that same range into four half-open parts that meet
+ * end to end. Profitability counts a flight's entries in the quarter the flight blocked out in,
+ * whenever in the year they were stamped, while cash flow goes by the entry's own stamp. Tail
+ * profitability reuses the full profitability build, so the two always agree.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core;
@@ -21,11 +24,26 @@
     /// <summary>
     /// Every cash movement booked in <paramref name="year"/>, split into operations / investing / financing by <see cref="Statements.CashFlowGroup"/>.
     /// </summary>
-    public async Task<CashFlowFigures> GetCashFlowAsync(int year, CancellationToken ct = default)
-    {
-        var (yearStart, nextYearStart) = Years(year);
+    public Task<CashFlowFigures> GetCashFlowAsync(int year, CancellationToken ct = default) =>
+        BuildCashFlowAsync(year, null, ct);
+
+    /// <summary>
+    /// The same split as <see cref="GetCashFlowAsync"/>, for the cash movements booked in one quarter of <paramref name="year"/>.
+    /// The figures carry the year only; the caller knows which quarter it asked for.
+    /// </summary>
+    /// <param name="year">The year the quarter belongs to.</param>
+    /// <param name="quarter">The quarter, 1 to 4.</param>
+    /// <param name="ct">Cancels the query.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="quarter"/> is not 1 to 4.</exception>
+    public Task<CashFlowFigures> GetQuarterCashFlowAsync(int year, int quarter, CancellationToken ct = default) =>
+        BuildCashFlowAsync(year, quarter, ct);
+
+    /// <summary>Cash flow over the whole year, or over one quarter of it when <paramref name="quarter"/> is given.</summary>
+    private async Task<CashFlowFigures> BuildCashFlowAsync(int year, int? quarter, CancellationToken ct)
+    {
+        var (start, end) = PeriodBounds(year, quarter);
         var lines = await db.LedgerEntries.AsNoTracking()
-            .Where(e => e.OccurredUtc >= yearStart && e.OccurredUtc < nextYearStart)
+            .Where(e => e.OccurredUtc >= start && e.OccurredUtc < end)
             .ToListAsync(ct);
 
         // Entries whose category maps to none of the three group names are left out of every
@@ -41,17 +59,36 @@
     /// <summary>
     /// Per-airframe profitability over <paramref name="year"/>'s charter flights: fuel cost is allocated by each airframe's share of the charter burn, taken from its block-out/block-in fuel figures over the airframe's fuel density; maintenance comes from the maintenance entries against its logs together with the work paid from cash, and other costs from the other entries against its logs.
     /// </summary>
-    public async Task<ProfitabilityReport> GetProfitabilityAsync(int year, decimal fuelUnitPrice = 0m, CancellationToken ct = default)
+    public Task<ProfitabilityReport> GetProfitabilityAsync(int year, decimal fuelUnitPrice = 0m, CancellationToken ct = default) =>
+        BuildProfitabilityAsync(year, null, fuelUnitPrice, ct);
+
+    /// <summary>
+    /// The same report as <see cref="GetProfitabilityAsync"/>, for the charter flights that blocked out in one quarter of <paramref name="year"/>.
+    /// Fuel is rounded per quarter, so the four quarters can differ from the year by a few whole units.
+    /// </summary>
+    /// <param name="year">The year the quarter belongs to.</param>
+    /// <param name="quarter">The quarter, 1 to 4.</param>
+    /// <param name="fuelUnitPrice">The price of one unit of fuel burn.</param>
+    /// <param name="ct">Cancels the queries.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="quarter"/> is not 1 to 4.</exception>
+    public Task<ProfitabilityReport> GetQuarterProfitabilityAsync(int year, int quarter, decimal fuelUnitPrice = 0m, CancellationToken ct = default) =>
+        BuildProfitabilityAsync(year, quarter, fuelUnitPrice, ct);
+
+    /// <summary>Profitability over the whole year, or over one quarter of it when <paramref name="quarter"/> is given.</summary>
+    private async Task<ProfitabilityReport> BuildProfitabilityAsync(int year, int? quarter, decimal fuelUnitPrice, CancellationToken ct)
     {
         var (yearStart, nextYearStart) = Years(year);
+        var (start, end) = PeriodBounds(year, quarter);
         var aircraft = await db.Aircraft.AsNoTracking().Include(a => a.Base).Include(a => a.Type).ToListAsync(ct);
+        // Entries are loaded for the whole year even for a quarter. They are matched to flights by
+        // log, so a cost stamped in a later quarter still reaches the quarter its flight belongs to.
         var lines = await db.LedgerEntries.AsNoTracking().Where(e => e.OccurredUtc >= yearStart && e.OccurredUtc < nextYearStart).ToListAsync(ct);
         var ids = aircraft.Select(a => a.Id).ToHashSet();
         var density = aircraft.ToDictionary(a => a.Id, a => a.FuelDensityKgPerLitre);
         // Only charter flights flown by airframes in the loaded fleet take part in burn, hours and
         // cost attribution.
         var flights = (await db.FlightLogs.AsNoTracking()
-            .Where(f => f.BlockOutUtc >= yearStart && f.BlockOutUtc < nextYearStart).ToListAsync(ct))
+            .Where(f => f.BlockOutUtc >= start && f.BlockOutUtc < end).ToListAsync(ct))
             .Where(f => ids.Contains(f.AircraftId) && f.Purpose == FlightPurpose.Charter)
             .ToList();
         double burn(FlightLog f)
@@ -67,7 +104,8 @@
         var totalBurn = flights.Sum(burn);
         // With the default unit price of zero, every airframe's fuel cost is zero.
         var fuelCost = fuelUnitPrice * (decimal)totalBurn;
-        var work = await db.MaintenanceWork.AsNoTracking().Where(w => ids.Contains(w.AircraftId) && w.StartedUtc >= yearStart && w.StartedUtc < nextYearStart).ToListAsync(ct);
+        // Cash-paid work has no flight to follow, so it counts in the period it was started in.
+        var work = await db.MaintenanceWork.AsNoTracking().Where(w => ids.Contains(w.AircraftId) && w.StartedUtc >= start && w.StartedUtc < end).ToListAsync(ct);
         var rows = aircraft.Select(a =>
         {
             var mine = flights.Where(f => f.AircraftId == a.Id).ToList();
@@ -78,7 +116,7 @@
             var flownHours = mine.Sum(f => f.BlockOutUtc is { } o && f.BlockInUtc is { } i ? (i - o).TotalHours : 0);
             // Share of fuel cost equals share of burn. A burn of 250 out of 1000 with a fuel cost
             // of 4000 gives 1000. Each row is rounded to whole units on its own, so row totals can
-            // differ slightly from fuelCost.
+            // differ slightly from fuelCost, and four quarters from their year.
             var fuel = totalBurn > 0 ? Math.Round(fuelCost * (decimal)(mine.Sum(burn) / totalBurn), 0, MidpointRounding.AwayFromZero) : 0m;
             // Summed ledger amounts are negated, then cash-paid work for the airframe is added.
             var maintenanceCost = -lines.Where(e => e.Category == LedgerCategory.Maintenance && logIds.Contains(e.FlightLogId)).Sum(e => e.Amount)
@@ -137,4 +175,27 @@
         var report = await GetProfitabilityAsync(year, fuelUnitPrice, ct);
         return report.Rows;
     }
+
+    /// <summary>
+    /// One <see cref="TailReport"/> per airframe in the fleet over one quarter of <paramref name="year"/>, as <see cref="GetQuarterProfitabilityAsync"/> builds them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="quarter"/> is not 1 to 4.</exception>
+    public async Task<IReadOnlyList<TailReport>> GetQuarterTailProfitabilityAsync(int year, int quarter, decimal fuelUnitPrice = 0m, CancellationToken ct = default)
+    {
+        var report = await GetQuarterProfitabilityAsync(year, quarter, fuelUnitPrice, ct);
+        return report.Rows;
+    }
+
+    /// <summary>
+    /// The half-open range a report covers: the whole year, or one quarter counted from the year's start.
+    /// </summary>
+    private (DateTime Start, DateTime End) PeriodBounds(int year, int? quarter)
+    {
+        var (yearStart, nextYearStart) = Years(year);
+        if (quarter is not { } q) return (yearStart, nextYearStart);
+        if (q is < 1 or > 4)
+            throw new ArgumentOutOfRangeException(nameof(quarter), q, "The quarter must be 1 to 4.");
+        // The last quarter ends on the year's own bound, so the four always cover the whole year.
+        return (yearStart.AddMonths(3 * (q - 1)), q == 4 ? nextYearStart : yearStart.AddMonths(3 * q));
+    }
 }
